When a curve is resampled onto a list of frequencies, or read at one frequency, everything beyond its first or last point comes back as NaN. That is right for a table of measured values. It is awkward for something like a UCL curve that has to span the whole plotted range, because the curve simply stops where the measurements stop. Callers should be able to ask for the end levels to be held flat out to the edges of the range, both for a single reading and for a whole list. Callers that do not ask must keep getting NaN exactly as today.

`Interpolate` only produces a level when the curve has at least one point strictly below the requested frequency and at least one strictly above it. In every other case it falls through to `return double.NaN`. `GetIntermediatepoints` takes the curve's own point where a frequency matches and otherwise stores whatever `Interpolate` gives, so each requested frequency outside the curve becomes a point with a NaN level. Nothing in either signature lets a caller ask for anything else.

That suits some callers and not others. The data table view model reads single values through `Interpolate`, and a blank there is probably the honest answer for a frequency nobody measured. The unusable area overlay resamples UCL points onto a fixed frequency range, and there NaN at the edges probably means the area ends short of the plot. Which answer is right depends on the caller, so I want a choice rather than a new rule for everyone.

I add an optional `holdEnds` argument, false by default, to both public methods. Existing calls keep compiling and take the same path to NaN. Separate methods for the held variant would repeat the neighbour search and the exact-match branch, and the two copies could drift apart. Filling the NaN values afterwards in each overlay is worse still, because a NaN already present in the curve would look the same as one caused by running off the end. One cost is that an optional parameter changes the compiled signature, so any assembly calling these two methods has to be rebuilt along with this one.

Take a curve with 500 Hz at 95, 1000 Hz at 100 and 2000 Hz at 105, and ask `GetIntermediatepoints` for 250, 500, 1000 and 4000 Hz. The present lines give NaN, 95, 100, NaN. With `holdEnds` set, the same request gives 95, 95, 100, 105. Without it, the result is still NaN, 95, 100, NaN. A frequency between two points, such as 1500 Hz, goes through `FindInterpolationForPoint` in all cases and does not depend on the flag.

The end frequency itself needs care when `Interpolate` is called directly. At 500 Hz on that curve there is no point strictly below, so today the answer is NaN even though the curve has a point right there. I cannot simply reuse `upperPoint` for the held value, because `SkipWhile` passes over points equal to the frequency and would hand back the 1000 Hz point with level 100. The held level therefore comes from the point nearest in frequency, which at 500 Hz is the 500 Hz point, giving 95. An exact match in the middle of the curve still interpolates between its neighbours, as the existing comment says, and I leave that alone.

Choosing the nearest point is safe because the fallback is only reached when no points lie on one side of the frequency. The nearest point is then always the end of the curve on the populated side. It also does not depend on the order of the points, and a curve with a single point is held flat in both directions. An empty curve has nothing to hold, so it still gives NaN. If the end point's own level is NaN, that NaN is returned; I would rather pass on a missing end value than reach further inward and invent one.

Two comments become untrue once the option exists: the one that says the fallback result is NaN, and the one in `GetIntermediatepoints` that says levels outside the curve are NaN. Both need to mention the flag. A caller that also applies a frequency weighting should hold the ends first and weight afterwards, otherwise the end point's correction would be carried to frequencies where it does not belong.

A test should pin the four-frequency example both with and without the flag, the direct reading at 500 Hz (NaN by default, 95 when held), a single-point curve read on both sides, and an empty curve giving NaN with the flag set. It should also check that 1500 Hz gives the same value either way, so that the option never touches readings inside the curve.

@@ -643,9 +643,12 @@
         /// </summary>
         /// <param name="frequency">Frequency to interpolate at</param>
         /// <param name="points">Set of points to interpolate between</param>
+        /// <param name="holdEnds">True to hold the level of the nearest end point where the frequency
+        /// is not enclosed by two points; false to return NaN there</param>
         /// <returns>Level interpolated at that frequency</returns>
         public static double Interpolate(this double frequency,
-            IEnumerable<CurvePoint> points)
+            IEnumerable<CurvePoint> points,
+            bool holdEnds = false)
         {
             // TakeWhile and SkipWhile stop at the first point that breaks the condition, so these
             // neighbours are correct only for points in ascending frequency order.
@@ -656,8 +659,8 @@
                 .SkipWhile(p => p.Frequency <= frequency)
                 .FirstOrDefault();
 
-            // Each neighbour is used only when the curve has a point on that side, and the fallback result
-            // is NaN when no pair can be used.
+            // Each neighbour is used only when the curve has a point on that side. When no pair can be
+            // used, the result is the held end level if the caller asked for it, and NaN otherwise.
             if (points.Any(p => p.Frequency < frequency) && points.Any(p => p.Frequency > frequency))
             {
                 // A point lying exactly at the frequency is not returned here;
@@ -665,7 +668,22 @@
                 return FindInterpolationForPoint(frequency, lowerPoint, upperPoint);
             }
 
-            return double.NaN;
+            return holdEnds ? GetHeldEndLevel(frequency, points) : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the level of the curve point nearest in frequency. It is meant for frequencies
+        /// with no points on one side, where the nearest point is always an end of the curve. An
+        /// empty curve gives NaN, and a NaN end level is returned as it is.
+        /// </summary>
+        private static double GetHeldEndLevel(double frequency, IEnumerable<CurvePoint> points)
+        {
+            if (!points.Any())
+            {
+                return double.NaN;
+            }
+
+            return points.OrderBy(p => System.Math.Abs(p.Frequency - frequency)).First().Level;
         }
 
         /// <summary>
@@ -692,18 +710,21 @@
         /// </summary>
         /// <param name="curvePoints">Curve which u want to refine according to the given frequency values</param>
         /// <param name="frequencyRange">Frequency range in which u want your curve to be trimmed or interpolated </param>
+        /// <param name="holdEnds">True to extend the curve flat at its end levels over the rest of the
+        /// frequency range; false to give NaN levels outside the curve</param>
         /// <returns>Projected points if there required or same curves points with newly colored points</returns>
-        public static IEnumerable<CurvePoint> GetIntermediatepoints(IEnumerable<CurvePoint> curvePoints, IEnumerable<double> frequencyRange)
+        public static IEnumerable<CurvePoint> GetIntermediatepoints(IEnumerable<CurvePoint> curvePoints, IEnumerable<double> frequencyRange, bool holdEnds = false)
         {
             // Returns one point per requested frequency, in the range's order. This is the curve's
-            // own point where a frequency matches exactly, otherwise an interpolated level, which
-            // is NaN for frequencies outside the curve.
+            // own point where a frequency matches exactly, otherwise an interpolated level. For
+            // frequencies outside the curve the level is NaN, or the nearest end level when
+            // holdEnds is set.
             List<CurvePoint> ret = new List<CurvePoint>();
             foreach (var frequency in frequencyRange)
             {
                 if (!curvePoints.Any(x => x.Frequency == frequency))
                 {
-                    ret.Add(new CurvePoint(frequency, Interpolate(frequency, curvePoints)));
+                    ret.Add(new CurvePoint(frequency, Interpolate(frequency, curvePoints, holdEnds)));
                 }
                 else
                 {
